The seven integer-only clock item types in the Modbus settings table (SCSEC, TIME, SCMIN, SCHR, SCDAY, SCMON, SCDOW) each spell out the same long list of settings, and TIME is even assigned twice. A correction could easily reach some of them and miss others. State the shared settings once and register each type once, with every lookup giving the same values as today.

The group at the end of the static constructor assigns SCSEC, TIME, SCMIN, SCHR, SCDAY, SCMON and SCDOW, and every right-hand side is the same expression: start 40001, range_4______, five false flags and a list holding only Integer. The comment above the group already says the settings are common, but nothing in the code enforces it. TIME also appears twice, with a comment explaining that the second assignment through the indexer is harmless. That is true, yet a comment defending a redundant line is a good sign that the line should go. The real risk is a later change to the first TIME line only, which the second would silently overwrite.

I want the shared settings to have one home, so I put the construction in a small private static method and let each type call it. A loop over an array of types would be shorter still, but the table reads as one assignment per type, and keeping that shape means someone searching for SCHR still lands on its own line. I leave the method without parameters, because nothing varies inside this group; passing in a range or flags would only rebuild the constructor call under another name.

One tempting shortcut is to create a single GcModbusItemTypeInfo and assign it to all seven keys, much as NULL takes over RESULT's settings. I avoid that. Today each of these entries has its own object and its own data type list, and the map item view model takes AvailableModbusDataTypeList straight from an entry. If something changed that list, a shared one would carry the change to the other six types. Whether anything does so would still have to be checked, so the method builds a new instance and a new list on each call, and I say so in its comment.

For a concrete case, looking up TIME today gives the object from the second assignment, with 40001, the 40001-49999 span, all flags false and Integer only. Afterwards it gives the object from the only assignment, with those same values. SCHR likewise yields 40001 and Integer only before and after. The relative order of the keys does not move either: replacing the value of an existing key adds no second entry, so TIME already sits between SCSEC and SCMIN, which is where I keep it.

The method touches only a constant and its own new objects, so calling it from the static constructor raises no initialisation concern. No public member changes, and the callers that index ModbusItemTypes or ask ContainsKey need nothing new. A test should pin down that all seven types are present with start address 40001, the valid range 40001-49999 and Integer as the only available type, and that two of them, say SCSEC and SCMIN, do not share the same data type list.

@@ -41,6 +41,16 @@
         public static string ResultRange { get { return range_4_7____; } }
         public static string BooleanRange { get { return range_0_1____; } }
         public static string IntegerRange { get { return range_3_4____; } }
+
+        /// <summary>
+        /// Creates the settings shared by the item types that allow only Integer within 40001-49999
+        /// and clear all five flags. Each call returns a new instance with its own data type list,
+        /// so no two item types share one.
+        /// </summary>
+        private static GcModbusItemTypeInfo CreateFlaglessIntegerInfo()
+        {
+            return new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
+        }
 
         /// <summary>
         /// Runs once, before the first access to ModbusItemTypes or any of the range properties.
@@ -87,17 +97,14 @@
             ModbusItemTypes[ModbusItemType.CLEARALARM] = new GcModbusItemTypeInfo(1, range_0______, false, true, true, true, false, new List<ModbusDataType>() { ModbusDataType.Boolean });
 
             // Every entry in this group clears all five flags and allows only Integer within
-            // 40001-49999.
-            ModbusItemTypes[ModbusItemType.SCSEC]     = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            ModbusItemTypes[ModbusItemType.TIME]         = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            ModbusItemTypes[ModbusItemType.SCMIN]      = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            ModbusItemTypes[ModbusItemType.SCHR]      = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            // Indexer assignment replaces an existing key instead of throwing as Add would, so
-            // this second TIME assignment leaves a single TIME entry with the same values.
-            ModbusItemTypes[ModbusItemType.TIME]         = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            ModbusItemTypes[ModbusItemType.SCDAY]          = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            ModbusItemTypes[ModbusItemType.SCMON]      = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
-            ModbusItemTypes[ModbusItemType.SCDOW]      = new GcModbusItemTypeInfo(40001, range_4______, false, false, false, false, false, new List<ModbusDataType>() { ModbusDataType.Integer });
+            // 40001-49999, so they all take their settings from the same method.
+            ModbusItemTypes[ModbusItemType.SCSEC] = CreateFlaglessIntegerInfo();
+            ModbusItemTypes[ModbusItemType.TIME] = CreateFlaglessIntegerInfo();
+            ModbusItemTypes[ModbusItemType.SCMIN] = CreateFlaglessIntegerInfo();
+            ModbusItemTypes[ModbusItemType.SCHR] = CreateFlaglessIntegerInfo();
+            ModbusItemTypes[ModbusItemType.SCDAY] = CreateFlaglessIntegerInfo();
+            ModbusItemTypes[ModbusItemType.SCMON] = CreateFlaglessIntegerInfo();
+            ModbusItemTypes[ModbusItemType.SCDOW] = CreateFlaglessIntegerInfo();
 
             // Must follow the RESULT assignment, or the lookup throws; afterwards NULL resolves to
             // RESULT's settings.
